Callers of the update request builder cannot ask for cacheable files to be left out, although the class already has an unused and faulty start on that request element. Make it an opt-in choice producing a well-formed request, with requests unchanged for callers who don't ask.

ExcludeCachableFiles creates an exclude-cacheable-files element, but BuildUpdateRequest goes from UpdateOperation straight to Ecdis and AddUpdate and never calls it. Calling it as it stands would not work either. It takes a parentElement, ignores it and appends to this.Document. By that point Request has run and the document has its root, so a second top-level element makes XmlDocument throw an InvalidOperationException. The need is therefore twofold: a way for the caller to choose, and an element that lands inside the request.

I add a settable bool property, ExcludeCacheableFiles, which is false unless set. A further constructor argument is the other candidate, but the known caller passes four arguments and then calls BuildUpdateRequest, and a property leaves that call alone while still letting it opt in before building. The helper has no access modifier, so it is private and I can rename it AddExcludeCacheableFiles. That keeps it from differing by one letter from the property and matches AddUpdate. It now appends to parentElement.

The summary on BuildUpdateRequest says call order sets child order, so position matters. I put the new element between operation and ecdis, which is where the helper already sits among the methods. Whether the receiving service insists on a particular position still has to be checked; since the option is off by default, no existing request depends on the answer. The summary needs to mention the optional child.

With the property left false, the root's children are operation, ecdis, update, exactly as today. With it true, they become operation, exclude-cacheable-files, ecdis, update, and the new one is written as an empty element. A test should pin both sequences, and should also build twice on one instance with the property switched in between, since each build starts a new document and must reflect the current value.

@@ -78,6 +78,16 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the request carries an exclude-cacheable-files element, asking for cacheable
+        /// files to be left out. The default is false. Set it before calling BuildUpdateRequest.
+        /// </summary>
+        public bool ExcludeCacheableFiles
+        {
+            get;
+            set;
+        }
+
         public IENCSQLDBManager DbManager
         {
             get;
@@ -88,8 +98,8 @@
 
         #region ' Public Methods '
         /// <summary>
-        /// The call order sets the child order: operation, then ecdis, then update. InnerXml of the
-        /// document includes the XML declaration.
+        /// The call order sets the child order: operation, then exclude-cacheable-files if asked
+        /// for, then ecdis, then update. InnerXml of the document includes the XML declaration.
         /// </summary>
         public string BuildUpdateRequest()
         {
@@ -99,6 +109,10 @@
 
             Request();
             this.UpdateOperation(this.RequestElement);
+            if (this.ExcludeCacheableFiles)
+            {
+                this.AddExcludeCacheableFiles(this.RequestElement);
+            }
             this.Ecdis(this.RequestElement);
             this.AddUpdate(this.RequestElement);
 
@@ -118,10 +132,10 @@
             parentElement.AppendChild(updateOperation);
         }
 
-        void ExcludeCachableFiles(XmlElement parentElement)
+        void AddExcludeCacheableFiles(XmlElement parentElement)
         {
             var excludeCells = this.Document.CreateElement("exclude-cacheable-files");
-            this.Document.AppendChild(excludeCells);
+            parentElement.AppendChild(excludeCells);
         }
 
         /// <summary>
